The test host drives the design overlay through its mouse handlers, but only a few gestures are available. A drag or a click always uses the left button. A right press can be sent but never released. Nothing sends a plain hover or a double-click. Tests of context menus, right-drag or double-click editing would each have to build `MouseEventArgs` and call handlers by name, which is easy to get wrong. The host should offer these gestures directly, with any mouse button, while every existing call keeps sending exactly the same events.

Today `Down` is the only gesture that takes a button. It sends `OnMouseDown` with a click count of 1. `Drag` and `Click` hard-code `MouseButtons.Left` in every `MouseEventArgs` they build. `Drag` also repeats the `OnMouseMove` and `OnMouseUp` calls inline instead of going through a helper. So a test that wants a right-button click can press with `Down(x, y, MouseButtons.Right)` but has no matching release. The overlay is then left thinking the button is still down, unless the test spells out `Call("OnMouseUp", ...)` itself. Hovering and double-clicking have no helper at all.

I want the host to cover the gestures a designer user actually makes: press, move, release, click, drag and double-click, with any button.

The cleanest shape is to add two small primitives next to `Down`. `Move` sends `OnMouseMove` with a click count of 0. `Up` sends `OnMouseUp` with a click count of 1. These mirror how `Drag` builds those events now. `Drag` and `Click` then gain an optional trailing `button` parameter that defaults to `MouseButtons.Left`, and are rewritten in terms of `Down`, `Move` and `Up`. That keeps each event built in one place, so the left-button paths cannot drift from the new ones.

I could have added separate `RightClick` and `RightDrag` methods instead. But `Down` already takes a button as an optional parameter, and following that pattern keeps the API small and consistent.

For `Move`, I make the default button `MouseButtons.None`. A bare `Move(x, y)` then reads as a hover, which is the case a test most often wants without a press. `Drag` always passes its button explicitly, so the default does not affect it.

`Down` gets one more optional parameter, `clicks`, defaulting to 1, so the second press of a double-click can carry a count of 2. The new `DoubleClick` runs one ordinary click, then a second press with count 2. It then calls the protected `OnDoubleClick` with `EventArgs.Empty` and `OnMouseDoubleClick` with a left-button `MouseEventArgs` of count 2, and finally releases. That order follows how WinForms raises the double-click between the second press and its release. Both handlers are declared on `Control`, so the reflection walk in `Call` finds them by exact argument type: `EventArgs.Empty.GetType()` is `EventArgs`, and the other is `MouseEventArgs`.

Compatibility is the main edge to check. Existing tests call `host.Down(130, 20, MouseButtons.Right)`, `host.Drag(40, 20, 200, 100)` and `host.Click(400, 300)`. All of these still bind, because every new parameter is optional and comes after the existing ones.

Take `Drag(40, 20, 200, 100)` as an example. Today it sends a left down at (40,20), left moves to (40,20) and (240,120), and a left up at (240,120) with count 1. Afterwards it sends the identical sequence through the helpers. `Click(400, 300)` still sends a left down and a left up at (400,300), both with count 1.

The new behaviour shows in calls such as `Click(130, 20, MouseButtons.Right)`. This now yields a right down and a right up at (130,20), so the overlay sees a complete right click. `Drag(x, y, dx, dy, MouseButtons.Right)` likewise carries the right button through every move and the release.

The class summary says the host offers the overlay's mouse and key handlers for gestures. I extend it to mention hovering and double-clicks. I also update the `Drag` summary to say it presses the given button.

`Key` is left alone, because `Keys` already combines modifiers such as Control with a key code.

Tests that build on this should pin down three things. A right click leaves no pending press, so a following left click selects normally. A bare `Move` with no button does not start a drag. And `DoubleClick` on a control reaches whatever double-click handling the overlay has.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A shown form with a design panel, the way a host lays one out, and the overlay's own mouse
-    /// and key handlers for gestures.
+    /// and key handlers for gestures: presses, hovers, clicks and drags with any button, and double-clicks.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -80,24 +80,48 @@
             throw new MissingMethodException(handler);
         }
 
-        public void Down(int x, int y, MouseButtons button = MouseButtons.Left)
+        public void Down(int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            Call("OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+            Call("OnMouseDown", new MouseEventArgs(button, clicks, x, y, 0));
         }
 
-        /// <summary>Press at (x,y), move past the dead zone to (x+dx,y+dy) and release there.</summary>
-        public void Drag(int x, int y, int dx, int dy)
+        /// <summary>Moves the mouse to (x,y) with the button held; without a button it is a plain hover.</summary>
+        public void Move(int x, int y, MouseButtons button = MouseButtons.None)
         {
-            Down(x, y);
-            Call("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
-            Call("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x + dx, y + dy, 0));
-            Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x + dx, y + dy, 0));
+            Call("OnMouseMove", new MouseEventArgs(button, 0, x, y, 0));
         }
 
-        public void Click(int x, int y)
+        public void Up(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Down(x, y);
-            Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Call("OnMouseUp", new MouseEventArgs(button, 1, x, y, 0));
+        }
+
+        /// <summary>Press the button at (x,y), move past the dead zone to (x+dx,y+dy) and release there.</summary>
+        public void Drag(int x, int y, int dx, int dy, MouseButtons button = MouseButtons.Left)
+        {
+            Down(x, y, button);
+            Move(x, y, button);
+            Move(x + dx, y + dy, button);
+            Up(x + dx, y + dy, button);
+        }
+
+        public void Click(int x, int y, MouseButtons button = MouseButtons.Left)
+        {
+            Down(x, y, button);
+            Up(x, y, button);
+        }
+
+        /// <summary>
+        /// A left click at (x,y) followed by a second press with a click count of two, which raises the
+        /// double-click handlers before its release.
+        /// </summary>
+        public void DoubleClick(int x, int y)
+        {
+            Click(x, y);
+            Down(x, y, MouseButtons.Left, 2);
+            Call("OnDoubleClick", EventArgs.Empty);
+            Call("OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, x, y, 0));
+            Up(x, y);
         }
 
         public void Key(Keys key)
